A processed table fragment hands out its column widths and row heights only as two plain lists of pixel sizes. Code that needs to know where a column or row starts, or how large a cell spanning several of them is, has to add the numbers up itself and decide alone what to do when they are not there yet. The table should answer these questions directly for both columns and rows, and fail clearly when asked about ones that have not been measured. The descriptions of the two lists should also say which sizes each one holds. Existing members keep working unchanged.

The table exposes its measured layout as `ColumnWidths` and `RowHeights`, two get-only properties that each hold a mutable list of doubles, created empty. That is enough to store the sizes but not to use them. Drawing a grid line needs an edge position, and drawing a merged cell needs the combined size of several neighbours. Neither is in the lists; both are sums over them.

A visitor receives the whole `Table` in `VisitEnter` and `VisitLeave`, so anything that renders a table probably starts from these lists. Each such place has to write the same loop and choose its own answers to the same small questions: whether the column itself counts towards its own position, and what happens when a span runs past the end. The table owns the numbers, so it is the right place to settle those questions once.

The summaries add to the confusion. The one on `ColumnWidths` claims both the widths of the columns and the heights of the row definitions, while the one on `RowHeights` talks about each instance starting with empty lists and never says what the list contains. If I build geometry on top of these properties, their descriptions have to be exact, so I give each list a summary of its own sizes, still in pixels. The empty start remains evident from the initialisers.

I want four questions answered: the offset of a column, the width of a span of columns, the offset of a row and the height of a span of rows. I make them methods rather than properties for two reasons. They take an index, and they do work on each call, which a property would hide. `GetColumnOffset` and `GetRowOffset` measure from the left and top edge, while `GetColumnSpanWidth` and `GetRowSpanHeight` add up neighbours starting at a given index. All four rest on one private helper, `SumSizes`, so columns and rows cannot drift apart in their rules.

Take widths of 40, 60 and 100. Today a caller who reads `ColumnWidths[2]` gets 100, which is the width of the third column and says nothing about its position; the position has to come from a loop of the caller's own. With the new methods, `GetColumnOffset(2)` gives 40 + 60 = 100 and `GetColumnSpanWidth(1, 2)` gives 60 + 100 = 160. For row heights of 20 and 30, `GetRowOffset(1)` gives 20 and `GetRowSpanHeight(0, 2)` gives 50. The width example also shows how easily the two kinds of number get mixed up, since the offset and the width of that third column happen to be equal.

An index equal to the number of sizes is deliberately valid for the offset methods. In the same example `GetColumnOffset(3)` gives 200, the right edge of the table, and `GetRowOffset(2)` gives 50, the bottom edge. Closing the grid needs exactly those values, and allowing them means I do not need separate members for the total width and height. A span of zero gives zero, which follows naturally from summing nothing.

For anything outside the measured sizes I considered cutting the span short at the last column. That would be forgiving, but it would also turn a table whose widths are not filled in yet into one whose cells are all zero wide, and the mistake would only surface as a strange picture. So `SumSizes` throws an `ArgumentException` for a negative start, a negative count or a range that reaches past the end. On an empty list, offset 0 is still 0, because the left edge exists before any measuring, while offset 1 fails. The range check compares the start with the list count minus the requested count, so a very large span cannot overflow an addition and slip through.

Storing running totals beside the lists would make each lookup cheaper, and I decide against it. Both lists are public and mutable, so any holder can add or change a size without the table noticing, and a stored total would then be stale. Summing on every call always reflects the present contents. The cost grows with the index, which should be acceptable for the column and row counts a report table probably has. A renderer that walks every column can still keep its own running sum over the list.

The clip offset needs a clear statement. The file describes the fragment as clipped to the page column it shows, so a reader could expect offsets to be relative to the visible part. I measure from the edge of the whole table and leave `ClipX` out, and the summary of `GetColumnOffset` says so. Whoever places the fragment on the page probably applies the clip already, and subtracting it here as well would shift things twice. The header comment and the class summary mention the geometry, so it is easy to find.

Tests should pin the numbers above for both directions, including the far edges at 200 and 50. They should check that a span of one returns exactly the stored size, that `GetColumnSpanWidth(2, 2)` throws on three columns, and that negative arguments and `int.MaxValue` as a span throw as well. One more case should change a width after a first call and expect the next answer to follow it, and another should set `ClipX` and expect the column offsets to stay put.

@@ -3,13 +3,15 @@
  * thicknesses and a continuation flag, plus column widths and row heights. The thicknesses are
  * copied from the definition at construction. Records are created lazily as children and are
  * dropped on an empty copy. Each record is visited between the table's enter and leave calls.
+ * Column and row offsets and spanned sizes are summed from the widths and heights on every call.
  */
 namespace Infragistics.Reports.Instance
 {
     using Infragistics.Models.Data;
 
     /// <summary>
-    /// A processed table: its records, clipped to the page column it shows.
+    /// A processed table: its records, clipped to the page column it shows, and the geometry of
+    /// its measured columns and rows.
     /// </summary>
     public class Table : ReportItem
     {
@@ -60,14 +62,48 @@
         public bool Continuation { get; set; }
 
         /// <summary>
-        /// Gets the widths of the columns and the heights of the row definitions, in pixels.
+        /// Gets the widths of the columns, in pixels.
         /// </summary>
         public System.Collections.Generic.List<double> ColumnWidths { get; } = new System.Collections.Generic.List<double>();
 
         /// <summary>
-        /// Each instance starts with its own empty lists for widths and heights.
+        /// Gets the distance in pixels from the left edge of the whole table to a column. ClipX is
+        /// not subtracted. An index equal to the number of widths gives the right edge.
+        /// </summary>
+        public double GetColumnOffset(int index)
+        {
+            return SumSizes(this.ColumnWidths, 0, index);
+        }
+
+        /// <summary>
+        /// Gets the width in pixels of a number of neighbouring columns, starting at an index.
+        /// </summary>
+        public double GetColumnSpanWidth(int index, int span)
+        {
+            return SumSizes(this.ColumnWidths, index, span);
+        }
+
+        /// <summary>
+        /// Gets the heights of the row definitions, in pixels.
         /// </summary>
         public System.Collections.Generic.List<double> RowHeights { get; } = new System.Collections.Generic.List<double>();
+
+        /// <summary>
+        /// Gets the distance in pixels from the top edge of the table to a row. An index equal to
+        /// the number of heights gives the bottom edge.
+        /// </summary>
+        public double GetRowOffset(int index)
+        {
+            return SumSizes(this.RowHeights, 0, index);
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of a number of neighbouring rows, starting at an index.
+        /// </summary>
+        public double GetRowSpanHeight(int index, int span)
+        {
+            return SumSizes(this.RowHeights, index, span);
+        }
 
         public override ReportItem CreateNewEmptyReportItemBasedOn()
         {
@@ -90,5 +126,22 @@
 
             visitor.VisitLeave(this);
         }
+
+        private static double SumSizes(System.Collections.Generic.List<double> sizes, int start, int count)
+        {
+            // Subtracting the count, rather than adding it to the start, cannot overflow.
+            if (start < 0 || count < 0 || start > sizes.Count - count)
+            {
+                throw new System.ArgumentException("The requested columns or rows are not all measured.");
+            }
+
+            var total = 0d;
+            for (var i = start; i < start + count; i++)
+            {
+                total += sizes[i];
+            }
+
+            return total;
+        }
     }
 }
